When the tendon reference curve is extended along its end tangent, a caller cannot tell the artificial 1000-unit extension apart from the real geometry. Let callers ask the reference line for that extension segment, getting nothing when none exists, so it can be treated separately.

With tangent extension on, the curve gets one more LineSegment3D, starting at the end point of the last source segment and running 1000 units along the normalized tangent. It goes into referenceCurve through the same Add call as any ordinary segment and nothing marks it. Code that wants to draw it differently, or leave it out of a length, has to know that the last segment is artificial and combine that with the extension setting itself. That knowledge belongs in this class, because this class creates the segment.

I add a read-only TangentExtension property. It calls Reset first, so the answer comes from a built curve even when nobody has read the curve yet, and then returns the last segment. It returns null when extendTangent is off, since the last segment is then real geometry, and null when there is no curve at all. I considered remembering the segment in its own field, but that field would have to be cleared and rebuilt together with referenceCurve, and the position already identifies it. Reading by position does depend on the extension being added last, so I state that next to the Add call. Making the 1000 adjustable is a different need, and it would probably touch saved data, so I leave the length alone.

Take a last segment ending at (0,0,0) with tangent (0,0,2). The present lines append a segment from there to (0,0,1000), and a caller sees only one more entry in the curve. With the property, the caller gets exactly that segment, while the curve itself is built as before. With extendTangent false, the same line gives null instead of its own last segment.

The segment belongs to the current curve, so a caller should ask again after the geometry changes rather than keep it. The program also creates this class behind ITendonReferenceGeometry, so code holding only that interface needs the concrete type to reach the property; widening the interface can follow if it proves useful. A test should pin down the start and end points in the example, that the result is the curve's last segment, and null both with extension off and with no line set.

@@ -72,6 +72,26 @@
         // Rebuilding here keeps the rotation list in step with the curve, one entry per segment.
         Reset();
         return rotationCurveSegments;
+      }
+    }
+    #endregion
+
+    #region Tangent Extension
+    /// <summary>
+    /// Gets the artificial segment which prolongs the reference curve along its end tangent;
+    /// null when the extension is switched off or there is no curve to extend.
+    /// </summary>
+    public ISegment3D TangentExtension
+    {
+      get
+      {
+        // Build the curve first, so the result does not depend on an earlier read of it.
+        Reset();
+        if (!extendTangent || referenceCurve == null)
+        {
+          return null;
+        }
+        return referenceCurve[referenceCurve.Count - 1];
       }
     }
     #endregion
@@ -239,6 +259,7 @@
           // Adds a straight segment 1000 units long from the last end point along the unit
           // tangent; for example an end at (0,0,0) with tangent (0,0,2) gives an end at
           // (0,0,1000).
+          // It has to stay the last segment, because TangentExtension finds it by its position.
           referenceCurve.Add(new LineSegment3D(s.EndPoint, GeomOperation.Add(s.EndPoint, v.Normalize * 1000)));
         }
         else
